When a sale document lists a promotion's component lines before the promotion line itself, the components are counted as separate products on the printed document, so the same sale prints different product counts depending on line order. Components should be left out wherever they sit. A promotion line with an empty identifier should not cause lines without a parent to be left out.

The counting loop decides whether a line belongs to a promotion by looking up its ParentGuid in promotionsWithDescriptionByDetail. That set starts empty and gains a promotion's Guid only when the loop reaches the promotion line. The check therefore works only for children that come after their parent. A child placed earlier finds no match, falls past the continue and is treated like an ordinary product. Nothing in these lines sorts bodys or checks its order, so the result depends on how the caller happened to arrange the list.

The set has to be complete before the first lookup. The method already walks bodys once at the top, and that pass already tests for the Promotions item type to set canIncome, so it is the natural place to collect the identifiers. Sorting parents ahead of children would also work, but the order of bodys may matter elsewhere in the method, and reordering a list the caller owns is a poor trade for a count. A separate query just before the counting loop would be correct too, but it would repeat a test the first pass already makes.

Filling the set up front makes one odd input worse unless I handle it. If a promotion line carries Guid.Empty, the present loop adds that value, and every later line whose ParentGuid is also Guid.Empty is skipped as if it were a child. With a set that is complete from the start, earlier lines would be lost as well. An empty identifier cannot point to a parent, so I leave it out of the set. That deliberately changes today's result for such documents: lines without a parent are no longer dropped. canIncome is still set for every promotion line, whatever its Guid, so whatever depends on that flag sees the same value.

Take a list with a component whose ParentGuid is A, then the promotion line with Guid A, then a second component of A. At present the first lookup runs against an empty set and returns false, so the first component goes on to be counted, while the second is skipped. If each line has quantity 1, the printed count is probably 2 instead of 1. With the new lines A is in the set before counting starts, both components are skipped and only the promotion line goes on. For a promotion with Guid.Empty followed by a plain line with ParentGuid Guid.Empty, the plain line is skipped today and is kept afterwards.

The signature stays as it is, so both the normal call and the one that forces spooling need no change, and both get the corrected counts. A test should print the same promotion with its components before, after and on both sides of the parent and expect identical product counts, including when a component carries a discount. A second case should pair an empty promotion identifier with a parentless product and expect that product to be counted. Documents that already list the parent first, with a real identifier, should give the same counts as now.

@@ -72,12 +72,23 @@
             #endregion
 
             #region Vars Sum
-            // First pass over all lines: flags whether any promotion exists, sums shipment lines,
-            // builds the gross total and adds up header discounts spread over the lines.
+            // Guids of every promotion line in the document, complete before the product counts
+            // start, so child lines are recognised wherever they sit in the list.
+            HashSet<Guid> promotionGuids = new HashSet<Guid>();
+            // First pass over all lines: flags whether any promotion exists and collects the
+            // promotion Guids, sums shipment lines, builds the gross total and adds up header
+            // discounts spread over the lines.
             foreach (DocumentBodyBE item in bodys)
             {
                 if (item.ItemType == (int)DocumentsBodys.ItemTypes.Promotions)
+                {
                     canIncome = true;
+
+                    // An empty Guid identifies no parent; keeping it would make every line
+                    // without a parent look like a child of this promotion.
+                    if (item.Guid != Guid.Empty)
+                        promotionGuids.Add(item.Guid);
+                }
 
                 if (item.ItemType == (int)DocumentsBodys.ItemTypes.Shipments)
                 {
@@ -297,16 +308,8 @@
 
             if (bodys != null)
             {
-                // Holds the Guids of promotion lines already seen, so their child lines can be
-                // left out of the product counts.
-                HashSet<Guid> promotionsWithDescriptionByDetail = new HashSet<Guid>();
                 foreach (var item in bodys)
                 {
-                    if (item.ItemType == (int)DocumentsBodys.ItemTypes.Promotions && !promotionsWithDescriptionByDetail.Contains(item.Guid))
-                    {
-                        promotionsWithDescriptionByDetail.Add(item.Guid);
-                    }
-
                     // Payments, searches, shipments, discounts, service charges, taxes and other
                     // non-product lines add nothing to the counts.
                     if (item.ItemType == (int)DocumentsBodys.ItemTypes.Payments
@@ -319,9 +322,9 @@
                         || item.ItemType == (int)DocumentsBodys.ItemTypes.Others)
                         continue; //Função de ignorar qq coisas que não são items
 
-                    // A child is skipped only if its promotion line came earlier in the list,
-                    // because the set is filled while the loop runs.
-                    if (promotionsWithDescriptionByDetail.Contains(item.ParentGuid))
+                    // Child lines of a promotion are left out of the product counts, whether they
+                    // come before or after their promotion line.
+                    if (promotionGuids.Contains(item.ParentGuid))
                         continue;
 
                     // A service line counts as one product whatever its quantity; with any of the
